After a directory listing, the names on the tester can only be read. To act on one of them, the user has to retype it by hand behind the folder path, and one wrong character means the wrong file or a failure. Double-clicking an entry in the listing should place that entry's full tester path in the tester path box, ready for the next action. Nothing should happen on the blank line after the last entry, after a disconnect, or once someone has typed into the listing. The listing text and the saved path history must stay as they are.

The directory action takes the tester path, asks the tester for its entries and formats each one as a line, with the name left-aligned in 40 columns and the size right-aligned in 10. That string goes to OutputInfo, which puts it in tb1. From then on the entries exist only as text: the array is a local variable, and nothing remembers which folder was listed. So the dialog shows exactly the names a user wants to act on and gives no way to carry one over to cbTester except typing or pasting it.

The missing piece is a link from a line in the box to a full tester path. The cheapest place to create it is the loop that already writes one line per entry. If that loop also adds one path per entry to a list, line number and list index agree by construction, and no second pass is needed.

I considered recovering the name from the clicked line by cutting it at column 40. That breaks in both directions: the format pads a short name but does not shorten a long one, so a name of 45 characters would be cut, and trimming padding would damage a name that really ends in a space. Keeping the paths beside the text avoids guessing. Replacing the text box with a list control would also work, but the box shows the disconnect message too, and swapping it is a far larger change than this need justifies.

The folder has to be captured when the listing is made, not when the entry is clicked, because the user can change cbTester in between. The path may or may not end in a slash, so one is added only when it is missing. Listing "/logs" and listing "/logs/" both give "/logs/a.txt" for an entry named a.txt. Indexing the last character is safe, since the empty path has already been turned away just before.

Take "/logs" with two entries, a.txt of size 120 and b.txt of size 45. Each line is 50 characters plus the line break, 52 in all, so the second entry starts at position 52. Today a double-click on b.txt merely selects text and cbTester keeps whatever it holds. With the new handler, one line feed lies before position 52, the line number is 1, and cbTester becomes "/logs/b.txt". A double-click on the blank line at the end sits at position 104, which gives line 2. The list holds only two paths, so nothing happens.

I count line feeds in the text instead of asking the control for its line number. The control numbers the rows it displays, and a long name probably wraps in a box this size, which would shift every entry below it. Counting breaks in the string ignores wrapping, and a double-click on the wrapped part of an entry still resolves to that entry. The handler relies on the selection already reflecting the double-click when the event arrives, which I expect from a standard text box but would confirm by hand.

Stale data is the main risk. OutputInfo replaces the whole content of the box, so that is the right place to forget the old paths. The disconnect message then cannot be double-clicked into a path from the previous listing. The consequence is an ordering rule in the directory action: the new list must be assigned after OutputInfo returns, otherwise it would be wiped at once. I put a comment there because the order looks arbitrary otherwise. A null or empty result leaves an empty list, and a double-click then does nothing.

The box is probably editable, since the lines that set it up do not make it read-only. If someone inserts or deletes a line, numbers and paths no longer match, and a wrong path is worse than none when a delete may follow. Making the box read-only would solve this but would take away something users can do now. Checking the control's Modified flag is gentler, and OutputInfo resets that flag explicitly so each new listing starts clean.

The handler only sets the text of cbTester. It starts no transfer and does not touch the history, so a path that was merely picked is not recorded by the double-click. An entry that is itself a folder comes over without a trailing slash, and listing it next is how a user steps down a level. I treat the typed path as a folder; whether the tester also accepts patterns there still has to be checked, because a picked path would then contain the pattern.

A test should pin down the joined path with and without a trailing slash, the first and last entry, the blank line at the end, a name longer than 40 characters, a box that has been typed into, and a double-click after disconnecting. The main window constructs the dialog with no arguments and disposes it, which keeps working. No setting is added, so saved data is unaffected.

@@ -6,6 +6,7 @@
  * and sets m_connected only when all three are non-null. Each tester action checks m_connected
  * before it touches m_testerUtil. SetButtonState turns m_connected into enabled controls and the
  * title, and SetPaths moves the paths just used to the front of each combo's history.
+ * Double-clicking an entry of a directory listing copies its full path to the tester combo.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		private TesterInterfaceBase.Communication.ITester m_iTester;
 		private TesterInterfaceBase.Communication.TesterConnectInfo m_testerInfo;
 		private TesterInterfaceBase.Communication.ITesterUtility m_testerUtil;
+		/// <summary>
+		/// Full tester path of each entry in the listing shown in tb1, in line order; it is empty
+		/// while the box shows anything else.
+		/// </summary>
+		private List<string> m_listedPaths = new List<string>();
 		private TextBox tb1;
 
 		public TesterFileTransferDialog()
@@ -486,6 +492,14 @@
 					return;
 				}
 				string s = "";
+				// The folder is kept from the time of the listing, because the combo text can
+				// change before an entry is picked. A separator is added only when it is missing.
+				string folder = tf;
+				if (folder[folder.Length - 1] != '/')
+				{
+					folder += "/";
+				}
+				List<string> paths = new List<string>();
 				// Each entry becomes one line, with the name left-aligned in 40 columns and the
 				// size right-aligned in 10. A null or empty result clears the output box.
 				dirEntry[] d = m_testerUtil.Dir(tf);
@@ -494,9 +508,12 @@
 					for (int i = 0; i < d.Length; i++)
 					{
 						s += string.Format("{0,-40}{1,10}\r\n", d[i].name, d[i].fileSize);
+						paths.Add(folder + d[i].name);
 					}
 				}
 				OutputInfo(s);
+				// This must follow OutputInfo, which forgets the paths of the previous listing.
+				m_listedPaths = paths;
 				SetPaths();
 			}
 		}
@@ -531,14 +548,48 @@
 
 		/// <summary>
 		/// Replaces the box content rather than appending to it, then puts the caret at the end and
-		/// scrolls there so the last line is visible.
+		/// scrolls there so the last line is visible. The paths of an earlier listing are dropped.
 		/// </summary>
 		private void OutputInfo(string info)
 		{
+			m_listedPaths = new List<string>();
 			tb1.Text = info;
+			tb1.Modified = false;
 			int pos = tb1.Text.Length;
 			tb1.Select(pos, 0);
 			tb1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Copies the full path of the double-clicked listing entry to the tester combo. Like a
+		/// browsed PC path, it enters the history only when SetPaths runs after a tester action.
+		/// </summary>
+		private void tb1_DoubleClick(object sender, EventArgs e)
+		{
+			// Once the user has typed in the box, its lines may no longer match the paths.
+			if (tb1.Modified)
+			{
+				return;
+			}
+
+			// Line feeds are counted in the text itself, because the control's own line numbers
+			// count the extra rows of a wrapped long name.
+			string text = tb1.Text;
+			int end = tb1.SelectionStart;
+			int line = 0;
+			for (int i = 0; i < end && i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+				}
+			}
+
+			// The blank line after the last entry has no path.
+			if (line < m_listedPaths.Count)
+			{
+				cbTester.Text = m_listedPaths[line];
+			}
 		}
 
 		/// <summary>
@@ -880,6 +931,7 @@
 			this.tb1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tb1.Size = new System.Drawing.Size(419, 180);
 			this.tb1.TabIndex = 18;
+			this.tb1.DoubleClick += new System.EventHandler(this.tb1_DoubleClick);
 			// 
 			// TesterFileTransferDialog
 			//
